The loading overlay misbehaves when a second load is requested before the first has finished. A request made during an ongoing load re-rolls the overlay content while it is on screen and starts a second scene load in parallel, so the scene the player ends up in depends on timing and pooled data is cleared twice. A load requested right after the previous one while its fade-out is still running can end up with the overlay hidden mid-load. Only one load should run at a time, and a new load must always keep the overlay visible.

Each of the three public load entry points, LoadScene, LoadAndDestroyScene and LoadSceneWithTutorialForBackingMode, sets the loading text, picks overlay content, and calls FadeIn with a callback that starts a coroutine. Nothing records that a load is already under way, so every call goes the whole way through. FadeIn itself just activates the canvas and starts canvasGroup.DOFade(1, 0.5f), and FadeOut starts canvasGroup.DOFade(0, 0.5f) whose OnComplete deactivates the canvas. Neither looks at tweens already running on the same CanvasGroup.

That gives two concrete failures. First, take LoadScene("A") followed by LoadScene("B") 0.2 seconds later, while the first fade-in is still running. Today the second call bumps shownTurn and replaces the sticker, fact or tutorial on an overlay that is already visible, starts a second fade to 1, and both OnComplete callbacks run, so two coroutines each load the holding scene and then their own target; which scene survives depends on which async operation finishes last, and the pool data is removed twice. Second, the coroutine calls FadeOut once the target is in. If a button in the new scene triggers a load 0.3 seconds into that fade-out, a fade to 1 and a fade to 0 drive the same alpha at once; the fade-out completes first and deactivates the canvas, and the new load then starts 0.3 seconds later behind no overlay at all.

For the first case I want a single flag that says a load is running. Each entry point checks it at the very top and returns if it is set, then sets it. Returning before anything else matters: the text, RandomEverything and, in the baking variant, the PlayerPrefs counter must not be touched by a request that is dropped. Otherwise the count behind the forced first three baking tutorials would rise for a tutorial that never appears.

Where to clear the flag is the real choice. Clearing it in FadeOut's OnComplete would be simplest, but it would ignore any load requested during the half-second fade-out, which is exactly when a player may already tap something in the new scene. I clear it at the start of FadeOut instead, since both coroutines call FadeOut only after the target scene is done. That reopens loads as soon as the scene is in, and it is what makes the second failure fixable.

For the second failure, FadeIn first calls canvasGroup.DOKill(), which DOTween already provides through the namespace in use. Killing without completing skips the pending OnComplete, so a fade-out cut short no longer deactivates the canvas; FadeIn then activates the canvas and fades from whatever alpha remains up to 1. With the example above, the load at 0.3 seconds now stops the fade-out at well under half alpha, fades back in, and starts its coroutine with the overlay fully shown. I deliberately do not kill tweens in FadeOut: if anything ever called it during a fade-in, killing would drop the callback that starts the load.

An alternative would be to queue the later request and run it after the current one. The code has no notion of a pending target, and a queued load would run the holding-scene round trip and both memory sweeps twice for one user intent, so ignoring the duplicate is the behaviour that fits. Guarding inside the coroutines instead would still let the overlay content be re-rolled on screen, so the check belongs in the entry points.

Edge cases: FadeIn is public and might be called directly by other code; during a load's own fade-in that call would now kill the tween carrying the load callback, so it is probably worth confirming nothing does that. RandomEverything is also public and stays unguarded, so the existing tests that call it directly keep their behaviour. The comments on LoadScene and FadeIn need a sentence each, because LoadScene now ignores calls during a load and FadeIn no longer starts by activating the canvas.

A test should start a load, issue a second LoadScene before the fade completes, and check that shownTurn and the chosen content are unchanged and only one coroutine runs; another should call FadeOut and then LoadScene, let time pass past 0.5 seconds, and assert the canvas is still active with alpha at 1.

@@ -45,6 +45,13 @@
     private AsyncOperation async;
 
     private int shownTurn; // counts the times shown, to decide when to show the cross promo
+
+    /// <summary>
+    /// True from the moment a load call is accepted until the target scene has loaded and the
+    /// fade-out starts. Load calls made meanwhile are ignored, so only one load runs at a time and
+    /// the overlay content is not changed while it is on screen.
+    /// </summary>
+    private bool isLoading;
 
     // The overlay runs the load across scenes, so it is kept from the start.
     void Awake()
@@ -152,10 +159,17 @@
 
     /// <summary>
     /// Content is chosen and memory freed before the fade, so the overlay is already filled when it
-    /// appears; the load only starts once the 0.5 second fade-in completes.
+    /// appears; the load only starts once the 0.5 second fade-in completes. A call made while
+    /// another load is still running is ignored.
     /// </summary>
     public void LoadScene(string nextScene, int showFunfactPercent = 50)
     {   
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
         txtLoading.text = Singleton<GameText>.Instance.TEXT_LOADING;
         RandomEverything(showFunfactPercent);
         Resources.UnloadUnusedAssets();
@@ -172,6 +186,12 @@
     /// </summary>
     public void LoadAndDestroyScene(string nextScene)
     {
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
         txtLoading.text = Singleton<GameText>.Instance.TEXT_LOADING;
         RandomEverything(50);
         FadeIn(() =>
@@ -188,6 +208,13 @@
     /// </summary>
     public void LoadSceneWithTutorialForBackingMode(string nextScene)
     {
+        // Checked before the saved count is read, so an ignored call raises nothing.
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
         txtLoading.text = Singleton<GameText>.Instance.TEXT_LOADING;
         int timeOfShowBakingTut = PlayerPrefs.GetInt(TIME_OF_SHOW_BAKING_TUT, 0);
         if (timeOfShowBakingTut < 3)
@@ -361,11 +388,15 @@
     }
 
     /// <summary>
-    /// Activates the canvas first so the fade is visible, then runs callback, if one is given, once
-    /// alpha reaches 1 after 0.5 seconds.
+    /// Stops any running fade, activates the canvas so the fade is visible, then runs callback, if
+    /// one is given, once alpha reaches 1 after 0.5 seconds.
     /// </summary>
     public void FadeIn(Action callback)
     {
+        // A fade-out still running from the previous load would otherwise fight this fade and, on
+        // completing, deactivate the canvas while the new load is under way. Killing it without
+        // completing skips that callback.
+        canvasGroup.DOKill();
         Canvas.gameObject.SetActive(true);
         canvasGroup.DOFade(1, 0.5f).OnComplete(() =>
         {
@@ -378,6 +409,9 @@
 
     public void FadeOut()
     {
+        // The load is over once the target scene is in, so new loads are accepted again from here;
+        // FadeIn takes care of a fade-out that is still running.
+        isLoading = false;
         // The canvas is deactivated only after alpha reaches 0, so the fade-out stays visible.
         canvasGroup.DOFade(0, 0.5f).OnComplete(() =>
         {
